The wizard decides whether the selected database already has this update, or a newer one, by comparing the installed version with the script version as raw version objects. Parts that were never written count as lower than zero. An installed 2016.5.12.0 against a script version 2016.5.12 is therefore reported as a newer installation rather than as up to date. A script version without a build number also formats its build as "-001". Versions that differ only in missing trailing parts should count as the same version, and a missing build should display as zero.

Today `IsNewerVersionInstalled` and `IsAlreadyUpToDate` compare `StartingDatabaseVersion` and `UpdateVersion` directly with the `System.Version` operators. Those operators compare all four parts. A part that was not given when the version was created holds -1, and -1 sorts below 0. The existing comment on `IsAlreadyUpToDate` says as much: 2016.5.12 and 2016.5.12.0 are not equal. It records this as a fact rather than a decision, and nothing in the wizard benefits from it.

The installed version and the update version come from two different places. The installed version comes from the installed-version query against the database. The update version comes from the script version query. One source can easily give three parts while the other gives four. We know the script side can give four, because a test expects 2017.3.337.1 from `UpdateVersion`. The database side is whatever its query builds. If the two disagree on how many parts they write, the comparisons go wrong in a way the user sees.

Here is the concrete case. The database reports 2016.5.12.0 and the scripts report 2016.5.12. `IsAlreadyUpToDate` returns false, because Revision 0 is not Revision -1. `IsNewerVersionInstalled` returns true, because 0 > -1. The confirm step checks up-to-date first and newer-installed second. So the user would be told that a newer version is installed on a database that holds exactly this update. Reversed, with an installed 2016.5.12 and an update 2016.5.12.0, the database looks older, and the wizard offers to run an update that is already applied.

The fix is to treat an undefined build or revision as 0, only where the two versions are compared. I want a small private static helper, `NormalizeVersion`. It returns the version unchanged when build and revision are both defined. When either is missing, it builds a new four-part `System.Version` with the missing parts set to 0. The `Version` constructors reject negative arguments, so passing -1 through is not an option. `Math.Max(part, 0)` gives exactly the 0 I want. A version can never have a defined revision with an undefined build, so the two `Math.Max` calls cover every shape a `Version` can take.

I considered normalizing at the source instead: storing the normalized value in `StartingDatabaseVersion` and `FinishingDatabaseVersion`, or wrapping `UpdateVersion`. That would change what callers read. A test pins `UpdateVersion` to exactly 2017.3.337.1, and the stored installed version is logged when it changes. Rewriting either would change observable values for no gain. The exact value also matters to anyone reading the log line. Keeping the properties raw and normalizing only inside the comparisons confines the change to the two questions that are actually being answered wrongly.

Null handling has to stay exactly as it is. The existing comment promises that a null starting version is neither newer nor equal, and the wizard relies on that before `DetermineStartingDatabaseVersion` has run. So `NormalizeVersion(null)` returns null. The comparisons keep using the `>` and `==` operators rather than `CompareTo`, so the operators' own null handling still decides these cases. `null == x` stays false. `null > x` becomes `x < null`, which is false because any version compares greater than null. I rejected a `CompareTo`-based helper returning a nullable int. It would quietly turn the null update version case, which throws from the `<` operator today, into an ordinary result. That is an exception change nobody asked for.

The examples run through the new lines like this. Installed 2016.5.12.0 against update 2016.5.12 normalizes to 2016.5.12.0 on both sides. `IsAlreadyUpToDate` becomes true and `IsNewerVersionInstalled` becomes false, which is the honest answer. Installed 2017.3.337 against update 2017.3.337.1 normalizes to 2017.3.337.0 against 2017.3.337.1. That gives neither equal nor newer, just as today, because a real revision difference still counts. Two versions that already have all four parts are returned by the helper as they are, so their comparisons do not change at all.

`BuildAsString` has the same root problem in another form. Its comment says build 12 formats as "012" to match the Build column. A script version with only major and minor has Build -1, and the `000` custom format turns that into "-001". That value would never match a Build column value. Running the update version through the same helper makes it "000", which is the build 0 that the comparisons now assume. For versions that do have a build, the formatted text is identical to today's. A null update version still fails on member access, as it does now.

Three comments have to change with this. The comment on `IsAlreadyUpToDate` states the non-equality of 2016.5.12 and 2016.5.12.0 as current behaviour, and that becomes false. It has to say instead that missing parts count as 0 and that a genuine revision difference still separates versions. The shared comment above `IsNewerVersionInstalled` gains the same rule, next to its existing null remark, which stays true. The comment on `StartingDatabaseVersion` should say that the stored value is kept exactly as the query returned it. Otherwise a reader might assume normalization happens there.

`DetermineStartingDatabaseVersion` also compares versions, to decide whether to skip the log line. I am deliberately leaving that comparison raw. Its job is to record what the database reported. If the query ever switches from returning 2016.5.12 to returning 2016.5.12.0, storing and logging the new form is the right thing to do. I will extend its comment to say so explicitly, so that nobody later "fixes" it to match the normalized comparisons.

Some things are out of scope. The wizard's caption formatting is one. The `FullVersion` string only uses major and minor, which are always defined, so it needs nothing. The creation, factory and connection code has no version arithmetic and stays as it is.

A test should pin down four cases. Installed 2016.5.12.0 with update 2016.5.12 must give up to date and not newer. Installed 2016.5.12 with update 2016.5.12.1 must give neither. Installed 2016.5.13 with update 2016.5.12.0 must still give newer. A null starting version must still give false for both. Each case needs a model whose script enumerator yields the chosen update version. The test model already overrides `GetScriptEnumerator`, so that is probably the natural hook. A separate check should confirm that `BuildAsString` yields "000" for a two-part update version, and still yields "337" for the existing 2017.3.337.1 fixture.

Finally, the helper is static and private. It touches no wizard state and takes no part in the virtual surface that derived models override. Nothing that callers rely on changes name or signature.

@@ -83,13 +83,17 @@
         public string FullVersion => $"{this.UpdateVersion.Major}.{this.UpdateVersion.Minor:00}";
 
         /// <summary>
-        /// Build 12 gives "012", matching the Build column.
-        /// </summary>
-        public string BuildAsString => $"{this.UpdateVersion.Build:000}";
+        /// Build 12 gives "012", matching the Build column. A script version without a build
+        /// number has Build -1, which would format as "-001". It is shown as "000" instead, the
+        /// same build 0 that the version comparisons assume.
+        /// </summary>
+        public string BuildAsString => $"{NormalizeVersion(this.UpdateVersion).Build:000}";
 
         /// <summary>
         /// Null until DetermineStartingDatabaseVersion runs, because the private setter is used
-        /// nowhere else.
+        /// nowhere else. The value is kept exactly as the installed version query returns it,
+        /// including an undefined build or revision. Only the comparisons below treat those
+        /// missing parts as 0.
         /// </summary>
         public System.Version StartingDatabaseVersion { get; private set; }
 
@@ -100,15 +104,20 @@
 
         /// <summary>
         /// Both comparisons treat a null starting version as neither newer nor equal, so
-        /// DetermineStartingDatabaseVersion must run first.
-        /// </summary>
-        public bool IsNewerVersionInstalled() => this.StartingDatabaseVersion > this.UpdateVersion;
-
-        /// <summary>
-        /// Version equality compares all four parts, so 2016.5.12 (Revision -1) and 2016.5.12.0
-        /// (Revision 0) are not equal.
-        /// </summary>
-        public bool IsAlreadyUpToDate() => this.StartingDatabaseVersion == this.UpdateVersion;
+        /// DetermineStartingDatabaseVersion must run first. Build and revision parts that are not
+        /// defined on either side count as 0, so an installed 2016.5.12.0 is not reported as newer
+        /// than a script version 2016.5.12.
+        /// </summary>
+        public bool IsNewerVersionInstalled()
+            => NormalizeVersion(this.StartingDatabaseVersion) > NormalizeVersion(this.UpdateVersion);
+
+        /// <summary>
+        /// Compares all four parts after any missing build or revision is filled in with 0, so
+        /// 2016.5.12 (Revision -1) and 2016.5.12.0 (Revision 0) are equal, while 2016.5.12 and
+        /// 2016.5.12.1 are not.
+        /// </summary>
+        public bool IsAlreadyUpToDate()
+            => NormalizeVersion(this.StartingDatabaseVersion) == NormalizeVersion(this.UpdateVersion);
 
         public bool SelectedDatabaseExists() => this.WinRecs3DatabaseExists(this.DatabaseName);
 
@@ -119,7 +128,9 @@
             // A new factory is created here, so the query uses the server and database selected at
             // the time of the call.
             var version = this.CreateFactory().CreateInstalledVersionQuery().GetVersion();
-            // The log line is skipped when the version has not changed.
+            // The log line is skipped when the version has not changed. This compares the versions
+            // exactly as read, unlike IsAlreadyUpToDate, so a query that starts returning
+            // 2016.5.12.0 instead of 2016.5.12 still stores and logs the new form.
             if (this.StartingDatabaseVersion == version)
             {
                 return;
@@ -401,5 +412,32 @@
         /// Null, so the scripts come from the script directory or the embedded updates.
         /// </summary>
         protected virtual IVersionedScriptEnumerator GetScriptEnumerator() => null;
+
+        /// <summary>
+        /// Returns the version with an undefined build or revision (-1) replaced by 0, so versions
+        /// written with two, three or four parts compare and format alike. A version that already
+        /// has all four parts is returned as it is. Null stays null, so the comparison operators
+        /// keep their handling of a missing version.
+        /// </summary>
+        private static System.Version NormalizeVersion(System.Version version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            if (version.Build >= 0 && version.Revision >= 0)
+            {
+                return version;
+            }
+
+            // The Version constructors reject negative parts, so the undefined ones become 0
+            // instead of being passed through.
+            return new System.Version(
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0));
+        }
     }
 }
